The SimAggregator get-number test posts its order once and expects "ok" straight away. The order handler only subscribes after a startup delay, and only the OnlineSIM test waits for it. If the SimAggregator test runs first on a fresh host, it can fail with "No handler". Both tests should wait for the handler the same way, and any other refusal should still fail.

The two tests share one `ApiFactory` through `IClassFixture`, so they share one host. xUnit does not promise the order of tests within a class. The OnlineSIM test knows about the startup delay. It posts get-number, then, while the status is not "ok", asserts that the reason is "No handler", waits a second and posts again, up to 60 times. The SimAggregator test has no such wait. It posts "simaggregator/get-number" once and asserts `status == "ok"` at once. If it runs before the OnlineSIM test, the handler may not be subscribed yet. The answer is then a refusal with reason "No handler", and the assert fails. Whether the test passes depends on which test runs first, which makes it flaky.

The fix is to move the wait into one private helper next to `PostAsync` and call it in both places. Copying the loop into the second test would also work, but two copies of the same 60-try loop are likely to drift apart. The helper posts, then keeps posting while the answer is a refusal whose reason is "No handler", and returns the last answer. Each caller still asserts "ok" itself. The check stays just as strict: any other refusal is returned at once and fails the caller's `Assert.Equal("ok", ...)`, as it did before. The wait is still capped at 60 retries, one second apart.

One detail matters. The old loop only read `reason` on answers that were not "ok". The helper also checks the status first and reads `reason` through `TryGetProperty`. That way an "ok" answer, or a refusal without a reason, never throws inside the helper. It just ends the wait and goes to the caller's assert.

I call the helper only for the first get-number of each test. The second OnlineSIM order for "tg" and the HeroSMS "busy" probe both come after an order that already succeeded, so the handler is surely up. Routing the "busy" probe through the helper would also be harmless, because "busy" is not "No handler" and would come straight back. Still, it would suggest a wait that is not needed there.

Two examples on a fresh host. With the SimAggregator test run first, the answer is status "error" with reason "No handler". Today the assert fails at once. With the helper, the test waits about a second per try until the handler subscribes, then gets "ok" and goes on to check the lock owner "simaggregator". Now take a refusal with reason "No SIM". The old OnlineSIM loop failed on its `Assert.Equal("No handler", ...)`. With the helper it returns at once and fails on `Assert.Equal("ok", ...)`, still without waiting.

@@ -23,6 +23,26 @@
         await (await _client.PostAsJsonAsync("/api/callback/" + url, body)).Content.ReadFromJsonAsync<JsonElement>();
 
     /// <summary>
+    /// Posts an order and retries up to 60 s while the answer is "No handler" (the order handler
+    /// subscribes only after a startup delay). Any other answer is returned at once.
+    /// </summary>
+    private async Task<JsonElement> PostOrderAsync(string url, object body)
+    {
+        var answer = await PostAsync(url, body);
+        for (var i = 0; i < 60 && IsNoHandler(answer); i++)
+        {
+            await Task.Delay(1000);
+            answer = await PostAsync(url, body);
+        }
+        return answer;
+    }
+
+    private static bool IsNoHandler(JsonElement answer) =>
+        answer.GetProperty("status").GetString() != "ok"
+        && answer.TryGetProperty("reason", out var reason)
+        && reason.GetString() == "No handler";
+
+    /// <summary>
     /// Reads the SIM, its orders and the cooldown count through one context.
     /// </summary>
     private Task<(SimCard Sim, List<PlatformOrder> Orders, int Cooldowns)> StateAsync(string phone) => _factory.WithDbAsync(async db =>
@@ -41,15 +61,8 @@
         var body = new Dictionary<string, string> { ["number"] = number, ["service"] = "wa", ["order_id"] = "77" };
 
         // Обработчик заказов подписывает PlatformPublisherService после стартовой задержки
-        var answer = await PostAsync("onlinesim/get-number", body);
-        // Retries up to 60 s while the answer is "No handler". Any other refusal fails the assert
-        // at once.
-        for (var i = 0; i < 60 && answer.GetProperty("status").GetString() != "ok"; i++)
-        {
-            Assert.Equal("No handler", answer.GetProperty("reason").GetString());
-            await Task.Delay(1000);
-            answer = await PostAsync("onlinesim/get-number", body);
-        }
+        // Any refusal other than "No handler" fails the assert at once.
+        var answer = await PostOrderAsync("onlinesim/get-number", body);
         Assert.Equal("ok", answer.GetProperty("status").GetString());
         var (locked, orders, _) = await StateAsync(sim.Phone!);
         Assert.Equal((NumberState.Locked, "onlinesim"), (locked.State, locked.LockedBy));
@@ -81,7 +94,8 @@
         var sim = await _factory.AddSimAsync("+5491100002002");
 
         // SimAggregator sends the phone with "+" and uses "orderId" instead of "order_id".
-        var ok = await PostAsync("simaggregator/get-number", new { phone = sim.Phone, service = "wa", orderId = "1" });
+        // This test may run first on a fresh host, so it also waits for the order handler.
+        var ok = await PostOrderAsync("simaggregator/get-number", new { phone = sim.Phone, service = "wa", orderId = "1" });
         Assert.Equal("ok", ok.GetProperty("status").GetString());
         Assert.Equal("simaggregator", await LockOwnerAsync(sim.Phone!));
 
